When the second tab's calculate button fails, the user sees only the bare exception text. That is usually a null-reference or index message that does not say which row, cell or input caused it. The same is true when the save path runs the calculation.

Two other outcomes leave no record at all: a missing fire-charge bracket quietly becomes 0, and some rows keep their old instalment values.

I want enough written to the application's trace output to work out afterwards what the calculation saw, what it skipped and why it stopped. The messages users see should not change.

BtnMohasebe2_Click_1 does all of its work inside one try block. Its catch passes ex.Message to FarsiMessageBox and does nothing else. The handler's own summary lists the likely failures:
- a null cell Value that throws on ToString,
- a grid with fewer than six rows,
- a code_dy shorter than two characters.

Each of these produces a generic framework message: "Object reference not set to an instance of an object", or an index or argument out-of-range text. The message says nothing about where in the six rows and eleven columns the problem lies. No stack trace or input values are kept anywhere, so once the box is dismissed the evidence is gone.

The handler is also run from the save path with null sender and null arguments. A failure there shows the same message box with even less context about why a calculation was started.

Two outcomes of a successful run are also invisible.

First, when the Table_ER_ZarayebListAtash query returns no rows, TAvarezAtash is set to "0". The comment calls this deliberate so the total still adds up. But a missing or mis-dated bracket for a municipality then looks exactly like a real zero fire charge. Nothing records the filter that found nothing.

Second, rows 0 to 4 only recalculate columns 9 to 12 when the next row's column 2 is above zero. Otherwise the earlier values are summed into column 7 as they stand. Row 5 never recalculates them. A stale instalment left by an earlier run flows into TSumAvarez with no sign that it was not recomputed.

I will write to System.Diagnostics.Trace and not change any message box text. Trace is in the standard library and stays compiled in under the usual release settings. Its default listener sends output to the debugger, and a configuration file can redirect it to a log file without touching this code. Appending details to the Farsi message would alter user-facing text and mix English diagnostics into it, which the task rules out. A separate logging library would be a new dependency for one form. The file needs one new import, System.Diagnostics. None of its existing imports appears to define a Trace type that could clash, though that is worth a compile to confirm.

At the centre is a small private method, DescribeMohasebe2State. It builds one line describing everything the calculation depends on:
- code_dy, quoted with its length, or marked as null,
- the TDate2, TArzeMabar and TMasahatK texts,
- the grid's row and column counts,
- every cell in rows 0 to 5, columns 2 to 12, whose Value is null.

It checks Value against null instead of calling ToString, and caps its loops at the actual row and cell counts. That way it cannot hit the very faults it is meant to report. Its whole body also sits in its own try, and any failure is appended to the text, not thrown. This matters because it runs inside the handler's catch, and an exception thrown from a catch would escape the handler and skip the message box.

I considered a step variable updated before each row, so the catch could say "row 3, instalments". The handler repeats the same pattern six times, so that would scatter assignments across every row block. It would also still not say which cell was null. Reading the grid state at the moment of failure answers the question more precisely, from one place.

The handler now traces at several points:
- On entry it writes a start line with the state description, noting when the sender is null, meaning the call came from code and not a click. Null cells that exist before anything runs then appear up front.
- Both required-field rejections and the date rejection write a line just before their return, so a save that "did nothing" can be explained.
- In the catch, the exception type and message, the state description and the stack trace are written before the existing message box is shown. The comment there is extended to say so, since it currently describes the message box alone.

Before TSumAvarez is computed, the handler writes one line with the six column-7 totals. Each row whose instalments were left as they stood is marked "(instalments kept)". For rows 0 to 4 the mark repeats the exact test used above: the next row's column 2 must be above zero. Row 5 is always marked, because it has no next row. Those column-2 cells have already been read with ToString without throwing by this point, and column 2 is never written, so re-reading them is safe and gives the same answer. Column 7 was just set to a double, so concatenating it needs no ToString.

The bare else that sets TAvarezAtash to "0" becomes a block. It first traces the code_dy, the fixed IdZ and the full condition string, including the escaped date, the area bound and the CoKA choice, and then sets "0" exactly as before. Only the no-match branch is traced. A match is already shown in the text box and in the finishing line.

After TMabkol2 is set, a finishing line records TSumAvarez, the three side charges, TMabAvarez2, TMT2 and TMabkol2. Together with the start line, this brackets one run.

Suppose row 4's column 2 is above zero but row 3's column 4 holds null. Today the row-3 instalment block throws on ToString. The user sees the generic null-reference message, and the cells of rows 0 to 2 stay written. With the change the message box is identical. The trace also carries the exception type, the stack, and "null cells: [3,4]", alongside the code_dy, date and row count.

Second example: a non-"04" code with area 1200, whose brackets for the date have TMasahatTaA of 100, 500 and 1000. No row satisfies TMasahatTaA >= 1200, so today TAvarezAtash silently becomes "0" and TMabAvarez2 omits any fire charge. Afterwards the value is still "0" and the total is unchanged. A trace line now shows the condition with TMasahatTaA>='1200' that returned nothing.

All results, control values, message box texts and return points stay as they are, including the call made from the save path with null arguments. The KeyUp and KeyPress handlers are not touched. Their logic is simple and failure-free apart from the deliberately swallowed Substring in TMasahatK_KeyPress.

A test should attach a listener to Trace.Listeners and pin down five things:
- a grid with a null in row 3, column 4 and a positive row-4 column 2 still shows the same message, and yields a state line naming [3,4];
- a code_dy of "0" produces a line with length 1 and no second exception;
- an unmatched area yields the condition line while TAvarezAtash is "0";
- a zero in row 2's column 2 marks row 1 as "(instalments kept)";
- a run with empty required fields traces the rejection and leaves the grid untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using calriro;
@@ -35,6 +36,10 @@
         {
             try
             {
+                // The inputs are traced on entry, so null cells that exist before the calculation
+                // starts show up even when it later succeeds. A null sender means the call came
+                // from code, not from the button.
+                Trace.WriteLine("BtnMohasebe2_Click_1 started" + (sender == null ? " (called from code)" : "") + ": " + DescribeMohasebe2State());
                 // For "04" codes only the name, charge and date are required. Other codes also
                 // need TMasahatK and TArzeMabar, because the fire-charge lookup below filters on
                 // TMasahatK.
@@ -42,12 +47,14 @@
                 {
                     if (string.IsNullOrEmpty(TNameShakhash2.Text.Trim()) | string.IsNullOrEmpty(TAvarez.Text.Trim()) | string.IsNullOrEmpty(TDate2.Text.Trim()))
                     {
+                        Trace.WriteLine("BtnMohasebe2_Click_1 stopped: a required field is empty for code_dy '" + ClsFunction.code_dy + "'");
                         FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا موارد اجباری را وارد نمائید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
                 }
                 else if (string.IsNullOrEmpty(TNameShakhash2.Text.Trim()) | string.IsNullOrEmpty(TAvarez.Text.Trim()) | string.IsNullOrEmpty(TDate2.Text.Trim()) | string.IsNullOrEmpty(TMasahatK.Text.Trim()) | string.IsNullOrEmpty(TArzeMabar.Text.Trim()))
                 {
+                    Trace.WriteLine("BtnMohasebe2_Click_1 stopped: a required field is empty for code_dy '" + ClsFunction.code_dy + "'");
                     FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا موارد اجباری را وارد نمائید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
@@ -55,6 +62,7 @@
                 // ClsFunction.IsDate returns before any grid cell changes.
                 if (!ClsFunction.IsDate(TDate2.Text))
                 {
+                    Trace.WriteLine("BtnMohasebe2_Click_1 stopped: date refused '" + TDate2.Text + "'");
                     FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا تاریخ را صحیح وارد نمایید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
@@ -199,6 +207,16 @@
                 amount = mohasebe2Avarez(amount.ToString(), 3, TDate2.Text, TArzeMabar.Text);
                 avarezCell5.Value = amount.ToString("N0");
                 dataGridView2.Rows[5].Cells[7].Value = (ClsFunction.Val(dataGridView2.Rows[5].Cells[8].Value.ToString()) + ClsFunction.Val(dataGridView2.Rows[5].Cells[9].Value.ToString()) + ClsFunction.Val(dataGridView2.Rows[5].Cells[10].Value.ToString()) + ClsFunction.Val(dataGridView2.Rows[5].Cells[11].Value.ToString()) + ClsFunction.Val(dataGridView2.Rows[5].Cells[12].Value.ToString()));
+                // The row totals are traced before they are summed, together with the rows whose
+                // columns 9 to 12 were left as they stood because the next row's column 2 was not
+                // above zero. Row 5 never recalculates them.
+                string rowTrace = "";
+                for (int row = 0; row < 6; row++)
+                {
+                    rowTrace += " row" + row + "=" + dataGridView2.Rows[row].Cells[7].Value;
+                    if (row == 5 || !(ClsFunction.Val(dataGridView2.Rows[row + 1].Cells[2].Value.ToString()) > 0)) rowTrace += "(instalments kept)";
+                }
+                Trace.WriteLine("BtnMohasebe2_Click_1 row totals:" + rowTrace);
                 // TSumAvarez is the sum of the six column-7 totals. It must be set before the
                 // total lines below, which read it back from the text box.
                 TSumAvarez.Text = (ClsFunction.Val(dataGridView2.Rows[0].Cells[7].Value.ToString()) + ClsFunction.Val(dataGridView2.Rows[1].Cells[7].Value.ToString()) + ClsFunction.Val(dataGridView2.Rows[2].Cells[7].Value.ToString()) + ClsFunction.Val(dataGridView2.Rows[3].Cells[7].Value.ToString()) + ClsFunction.Val(dataGridView2.Rows[4].Cells[7].Value.ToString()) + ClsFunction.Val(dataGridView2.Rows[5].Cells[7].Value.ToString())).ToString();
@@ -238,7 +256,13 @@
                     {
                         TAvarezAtash.Text = ClsFunction.Val(table.Rows[0][0].ToString()).ToString();
                     }
-                    else TAvarezAtash.Text = "0";
+                    else
+                    {
+                        // A missing bracket would otherwise look like a real zero fire charge, so
+                        // the filter that found nothing is traced.
+                        Trace.WriteLine("BtnMohasebe2_Click_1 fire charge: no Table_ER_ZarayebListAtash row for code_dy='" + ClsFunction.code_dy + "' IdZ='3'" + condition + ", using 0");
+                        TAvarezAtash.Text = "0";
+                    }
                 }
                 // The total is TSumAvarez alone for "04" codes and TSumAvarez plus the three side
                 // charges otherwise. Example: 10000 + 500 + 300 + 200 = 11000.
@@ -247,13 +271,52 @@
                 // The balance is the total minus TMT2. Example: 11000 − 4000 = 7000. It goes
                 // negative when TMT2 exceeds the total.
                 TMabkol2.Text = (ClsFunction.Val(TMabAvarez2.Text.Trim()) - ClsFunction.Val(TMT2.Text)).ToString();
+                Trace.WriteLine("BtnMohasebe2_Click_1 finished: TSumAvarez=" + TSumAvarez.Text + " TAvarezFazayeSabz=" + TAvarezFazayeSabz.Text + " TAvarezKarshenasi=" + TAvarezKarshenasi.Text + " TAvarezAtash=" + TAvarezAtash.Text + " TMabAvarez2=" + TMabAvarez2.Text + " TMT2=" + TMT2.Text + " TMabkol2=" + TMabkol2.Text);
             }
             catch (Exception ex)
             {
+                // The exception type, the state of the inputs and the stack trace go to the trace
+                // output first, because the message alone does not say which row or cell failed.
+                Trace.WriteLine("BtnMohasebe2_Click_1 failed: " + ex.GetType().FullName + ": " + ex.Message);
+                Trace.WriteLine("BtnMohasebe2_Click_1 state: " + DescribeMohasebe2State());
+                Trace.WriteLine(ex.StackTrace);
                 // The exception text is shown in the same right-aligned message box as the
                 // validation errors, and nothing is rolled back.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+        /// <summary>
+        /// Describes the inputs BtnMohasebe2_Click_1 depends on in one line: code_dy and its
+        /// length, the date, TArzeMabar and TMasahatK texts, the grid size and every null cell in
+        /// rows 0 to 5, columns 2 to 12. It never calls ToString on a cell value and never throws,
+        /// so it is safe to call from the handler's catch.
+        /// </summary>
+        private string DescribeMohasebe2State()
+        {
+            string state = "";
+            try
+            {
+                string code = ClsFunction.code_dy;
+                state += "code_dy=" + (code == null ? "<null>" : "'" + code + "' (length " + code.Length + ")");
+                state += "; TDate2='" + TDate2.Text + "'; TArzeMabar='" + TArzeMabar.Text + "'; TMasahatK='" + TMasahatK.Text + "'";
+                state += "; rows=" + dataGridView2.Rows.Count + "; columns=" + dataGridView2.Columns.Count;
+                string nullCells = "";
+                int rowLimit = Math.Min(6, dataGridView2.Rows.Count);
+                for (int row = 0; row < rowLimit; row++)
+                {
+                    int cellLimit = Math.Min(13, dataGridView2.Rows[row].Cells.Count);
+                    for (int col = 2; col < cellLimit; col++)
+                    {
+                        if (dataGridView2.Rows[row].Cells[col].Value == null) nullCells += " [" + row + "," + col + "]";
+                    }
+                }
+                state += "; null cells:" + (nullCells == "" ? " none" : nullCells);
+            }
+            catch (Exception ex)
+            {
+                state += "; state incomplete: " + ex.Message;
+            }
+            return state;
         }
         /// <summary>
         /// Enter moves focus to ChSaken2 when it is visible, otherwise straight to the calculate
